Every settings control refreshes on any profile event the engine reports, whatever profile or setting it concerns. Changing one setting makes every settings control on screen reopen its profile, reopen all its settings and redraw, even when it shows a different setting or a different profile. Controls should react only to changes that concern what they show: their own profile, the settings they name (or any setting on their profile when they name none), and application changes only when they follow the default application. A control that derives its display from other settings must be able to widen what it watches.

Today every profile notification handler in SettingsUserControl ends in the same call, OpenAndRefreshLater, whatever arguments the engine passes. ProfileSettingChanged receives a profile id and an ENahimicSetting, and ProfileChanged, ProfileRemoved and ProfileAdded receive a profile id, but all of them ignore those values. ApplicationChanged also queues a refresh for every application. The dispatched OpenAndRefresh then asks the engine for the profile again, has SettingsHandler.Open clear its list and reopen a store and every named setting, and calls Refresh inside the IsRefreshing guard.

Each control registers itself as a notification client in its Loaded handler, so a window full of sliders, switches and labels holds many clients. When one slider writes its value, the engine reports a single ProfileSettingChanged, and every control queues a reopen and a redraw. The cost grows with the number of controls times the number of changes, and dragging a slider produces a stream of changes. Controls that show another profile, which is possible through ProfileId, redraw for changes they cannot be affected by.

The information to decide relevance is mostly already at hand. The control knows which profile it opened, and SettingsHandler parses the names in Settings into ENahimicSetting values on the way to OpenSetting, but it keeps only the opened INSSetting objects and drops the enum values. I keep those values in a second list, NSSettingIdList, that Open fills in the same order as NSSettingList and clears together with it, plus a small Holds method that says whether a given setting is among them. Existing users only touch NSSetting and NSSettingList, and both keep their contents.

For the profile, I record the id of the opened profile in OpenAndRefresh with GetId, the same call ReadDefaultProfileId already makes, and reset it to Guid.Empty when no profile was opened. For a control that follows the default application this is the application's current profile, which ProfileId does not give, so comparing against ProfileId alone would not be enough.

The threading is the subtle part. The existing comment says the engine may call from another thread, which is why refreshes go through Dispatcher.BeginInvoke. ProfileId is a dependency property, and reading it off the dispatcher thread would throw, so I cannot filter inside the notification methods themselves. The opened profile id and the settings list are also only written on the dispatcher thread, in OpenAndRefresh. So OpenAndRefreshLater takes a Func<bool> and evaluates it inside the queued action, just before deciding whether to call OpenAndRefresh. The check then sees the state as it stands when the refresh would run, not when the notification arrived, and it never races with an Open in progress.

The rules per event are these. ProfileSettingChanged refreshes when the profile concerns the control and the setting is watched. ProfileChanged and ProfileRemoved refresh when the profile concerns the control. A profile concerns the control when it is the opened one or, for a control with a ProfileId, the one it names; the second part matters when the named profile failed to open and the opened id is empty. ApplicationChanged refreshes only when the control follows the default application, because a control bound to a named profile cannot have its profile switched by an application. ProfileAdded refreshes when the control follows the default application or when the added profile is the one ProfileId names, since that profile may only now exist.

For ProfileAdded in the default application case I stay conservative. Whether the engine reports the application being pointed at a new profile through ApplicationChanged still has to be checked, so I keep refreshing there as today rather than risk a stale control. The same reasoning does not apply to ProfileRemoved: if the profile being removed is the application's current one, its id equals the opened id and the control refreshes anyway.

The decision about settings sits in a protected virtual method, IsWatchedSetting. By default it watches the settings the control names, or every setting when the list is empty. That empty case covers a control such as ProfileResetButton, which probably names no setting but may care about any change on its profile, and it also covers the case where no profile was opened, so nothing was parsed. A control that shows something derived from settings it does not name can override it. NahimicSettingsEQPresetLabel or EQPresetComboBox might, for instance, show a preset whose state depends on the EQ band values. That still has to be checked for each subclass, and an override is the natural place for the answer.

I considered filtering in the other direction, having each subclass decide inside Refresh whether to do anything. That would leave the reopening of profile and store in place, which is where most of the work is. It would also duplicate the logic across every subclass. The base class already owns the notification interface and the opening, so the filter belongs there.

I also considered a dependency property that switches the filtering off. It would have to be read on the dispatcher thread as well, and the virtual method gives finer control with less surface. The Settings and ProfileId properties keep their change callback, so setting either one still reopens and refreshes immediately, unfiltered.

To illustrate with two controls on the default application's current profile P, a slider with one setting A and a switch with setting B: today a ProfileSettingChanged for P and A queues two reopen-and-refresh passes. With the new lines, the slider's check passes because P is its opened id and A is in its list, while the switch's check fails on Holds. A ProfileSettingChanged for some other profile Q and A today also refreshes both. With the new lines it refreshes neither, because Q is neither control's opened id and neither has a ProfileId.

As a second case, take a control with ProfileId set to Q, whose profile failed to open, so the opened id is Guid.Empty and the settings list is empty. ProfileAdded for Q now refreshes it, because the added id equals ProfileId. A later ProfileSettingChanged for Q and any setting also refreshes it, since ConcernsProfile matches on ProfileId and the empty list watches everything. An ApplicationChanged does not refresh it, whereas today it does.

The comments have to follow. The class summary promises a refresh whenever the engine reports a change, and now it should say which changes. The summary on OpenAndRefreshLater says any profile or application change may change what the control shows, which is no longer how it decides, and it should explain why the check runs on the dispatcher. ApplicationAdded, ApplicationRemoved, the application and global setting events and the stream list events keep their empty bodies.

A test should pin down several behaviours with a fake engine raising notifications. A control naming A on P refreshes for (P, A) but not for (P, B) or (Q, A). A control naming nothing refreshes for any setting on its profile. A control with a ProfileId ignores ApplicationChanged, while a default-application control still refreshes on it. An override of IsWatchedSetting widens what triggers a refresh. The test should also show that the relevance check runs on the dispatcher thread even when the notification comes from another one.

@@ -11,6 +11,7 @@
 	/// </summary>
 	public class SettingsHandler {
 		readonly List<INSSetting> _NSSettingList = new List<INSSetting>();
+		readonly List<ENahimicSetting> _NSSettingIdList = new List<ENahimicSetting>();
 
 		/// <summary>
 		/// The first setting, or null when the control names none.
@@ -23,17 +24,34 @@
 			get { return _NSSettingList; }
 		}
 
+		/// <summary>
+		/// The settings the control names, in the order of NSSettingList.
+		/// </summary>
+		public List<ENahimicSetting> NSSettingIdList {
+			get { return _NSSettingIdList; }
+		}
+
+		/// <summary>
+		/// True when the control names the given setting.
+		/// </summary>
+		public bool Holds(ENahimicSetting eSetting) {
+			return _NSSettingIdList.Contains(eSetting);
+		}
+
 		internal void Open(INSProfile profile, string settings) {
 			_NSSettingList.Clear();
+			_NSSettingIdList.Clear();
 			if (profile == null || settings == null) {
 				return;
 			}
 			INSStore store;
 			profile.OpenStore(out store);
 			foreach (string name in settings.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries)) {
+				ENahimicSetting eSetting = (ENahimicSetting)Enum.Parse(typeof(ENahimicSetting), name);
 				INSSetting setting;
-				store.OpenSetting((ENahimicSetting)Enum.Parse(typeof(ENahimicSetting), name), out setting);
+				store.OpenSetting(eSetting, out setting);
 				_NSSettingList.Add(setting);
+				_NSSettingIdList.Add(eSetting);
 			}
 		}
 	}
@@ -41,7 +59,9 @@
 	/// <summary>
 	/// Base of the settings controls. It opens the settings that Settings names (one or more ENahimicSetting
 	/// names) on the profile that ProfileId names, else on the default application's current profile, and
-	/// calls Refresh to show them again whenever the engine reports a change.
+	/// calls Refresh to show them again whenever the engine reports a change that concerns them: a change
+	/// to that profile or to one of those settings on it, or, when it follows the default application, a
+	/// change to an application.
 	/// </summary>
 	public class SettingsUserControl : UserControl, INSNotificationClient {
 		public static readonly Guid DefaultProfileId = ReadDefaultProfileId();
@@ -54,6 +74,7 @@
 
 		readonly SettingsHandler _SettingsHandler = new SettingsHandler();
 		bool _IsRefreshing = false;
+		Guid _OpenedProfileId = Guid.Empty;
 
 		public SettingsUserControl() {
 			Loaded += SettingsUserControl_Loaded;
@@ -90,6 +111,29 @@
 		/// Shows the settings' current values.
 		/// </summary>
 		protected virtual void Refresh() {
+		}
+
+		/// <summary>
+		/// Whether a change to the given setting of the control's profile may change what the control shows.
+		/// By default a control watches the settings it names, or every setting when it names none; a control
+		/// that shows something derived from other settings overrides this.
+		/// </summary>
+		protected virtual bool IsWatchedSetting(ENahimicSetting eSetting) {
+			return _SettingsHandler.NSSettingIdList.Count == 0 || _SettingsHandler.Holds(eSetting);
+		}
+
+		/// <summary>
+		/// True when the control takes the default application's current profile rather than a named one.
+		/// </summary>
+		bool FollowsDefaultApplication {
+			get { return ProfileId == Guid.Empty; }
+		}
+
+		/// <summary>
+		/// True when the given profile is the one the settings are opened on, or the one ProfileId names.
+		/// </summary>
+		bool ConcernsProfile(Guid profileId) {
+			return profileId == _OpenedProfileId || (!FollowsDefaultApplication && profileId == ProfileId);
 		}
 
 		static Guid ReadDefaultProfileId() {
@@ -114,6 +158,10 @@
 				application.GetProfile(out profile);
 			}
 			Profile = profile;
+			_OpenedProfileId = Guid.Empty;
+			if (profile != null) {
+				profile.GetId(out _OpenedProfileId);
+			}
 			_SettingsHandler.Open(profile, Settings);
 
 			_IsRefreshing = true;
@@ -136,34 +184,41 @@
 		}
 
 		/// <summary>
-		/// Any profile or application change may change what the control shows; the engine may call from
-		/// another thread, so the refresh is queued on the control's dispatcher.
-		/// </summary>
-		void OpenAndRefreshLater() {
-			Dispatcher.BeginInvoke(new Action(OpenAndRefresh));
+		/// Queues a refresh on the control's dispatcher, since the engine may call from another thread. Whether
+		/// the change concerns the control is decided there too: ProfileId is a dependency property that can
+		/// only be read on that thread, and the opened profile and settings change only there.
+		/// </summary>
+		void OpenAndRefreshLater(Func<bool> concernsControl) {
+			Dispatcher.BeginInvoke(new Action(() => {
+				if (concernsControl()) {
+					OpenAndRefresh();
+				}
+			}));
 		}
 
 		public void ProfileAdded(Guid profileId) {
-			OpenAndRefreshLater();
+			// The profile ProfileId names may only now exist; the default application may take the new one.
+			OpenAndRefreshLater(() => FollowsDefaultApplication || profileId == ProfileId);
 		}
 
 		public void ProfileChanged(Guid profileId) {
-			OpenAndRefreshLater();
+			OpenAndRefreshLater(() => ConcernsProfile(profileId));
 		}
 
 		public void ProfileRemoved(Guid profileId) {
-			OpenAndRefreshLater();
+			OpenAndRefreshLater(() => ConcernsProfile(profileId));
 		}
 
 		public void ProfileSettingChanged(Guid profileId, ENahimicSetting eSetting) {
-			OpenAndRefreshLater();
+			OpenAndRefreshLater(() => ConcernsProfile(profileId) && IsWatchedSetting(eSetting));
 		}
 
 		public void ApplicationAdded(Guid appId) {
 		}
 
 		public void ApplicationChanged(Guid appId) {
-			OpenAndRefreshLater();
+			// Only a control that follows the default application can have its profile switched.
+			OpenAndRefreshLater(() => FollowsDefaultApplication);
 		}
 
 		public void ApplicationRemoved(Guid appId) {
